The example always opens the same two commands, "Orders" and "Customers", in the portal's work area, and it always posts "Orders" back as the selection. To try the portal with any other command, someone has to edit and rebuild the program. The example should take the commands to open, and the one to select, from the command line. Run with no arguments, it should behave exactly as it does now.

Today `Main` takes no arguments. It sends two `CATActivateNotification`s through `CATPrivate.getPageHookup(lPortal)`, one for "Orders" and one for "Customers". It then builds a POST whose parameters map the work area's persistent path to "Orders", and prints that page under the fixed title "Work area after selecting Orders". The command names are literals in three places: the two notifications, the posted value and the title. The opening comment also promises exactly "two commands". Nothing can be varied without changing source, and that is awkward for an example whose whole point is to show how commands reach the work area.

I want `Main(string[] iArgs)` to read those names instead. Every plain argument names a command to activate, in order. A `--select <name>` pair picks which one the POST selects. When no plain commands are given, the list falls back to "Orders" and "Customers". When no `--select` is given, the first command is selected. With an empty command line, the program therefore sends the same notifications, posts the same value and prints the same titles as now.

I parse into a small private helper placed just before `Main`. It returns the command array and hands back the selection through an `out` parameter. That keeps `Main` reading as a straight walk through the host's steps, in the same way `Parameters` and `Print` already do. The file refers to other libraries by full name, as with `java.util.Hashtable`, so I use `System.Collections.Generic.List<string>` the same way and do not add an import. I considered a separate flag for each command. Plain positional names fit the way the example already lists commands, and only the selection needs to be singled out.

There are three edge cases. First, `--select` given as the last argument, with no name after it, is a mistake. I throw an `ArgumentException` saying so, rather than quietly treating "--select" as a command name. Second, a selected command that was not among those activated probably could not be picked in the work area's command selector. So I append it to the list, and it is activated like the others before the POST. Third, a command named twice is activated twice, just as two identical notifications would be today. I leave that to the portal.

Here are two examples. With no arguments, the current lines activate Orders and then Customers and post `{area: "Orders", frame: area}`. The new lines do exactly the same and print "Work area after selecting Orders". With `Invoices Orders --select Orders`, the new lines activate Invoices and then Orders and post "Orders". With `--select Returns`, the list becomes Orders, Customers, Returns, and "Returns" is posted and named in the last title.

Besides the parsing, the two notification lines become a loop over the commands. The posted value and the page title use the selected name. The header comment and the comment above the POST must stop claiming two commands and "Orders". A check of this behaviour should pin down that an empty command line still yields the Orders/Customers activations and the Orders selection. It should also pin down that a selection missing from the list still gets activated before the POST.

@@ -1,5 +1,6 @@
 // Plays the host's part: opens a session, answers a quick-open request for the example's portal,
-// opens two commands in the portal's work area, then posts a selection back and prints each page.
+// opens commands in the portal's work area, then posts a selection back and prints each page.
+// Usage: Program [command ...] [--select command]; defaults to "Orders" and "Customers", selecting the first.
 using System;
 using com.quavanex.catjdialog;
 using com.quavanex.catjdialog.catjdghtml;
@@ -22,8 +23,29 @@
         Console.WriteLine(iRequest.getBody());
     }
 
-    public static void Main()
+    private static string[] Commands(string[] iArgs, out string oSelected)
     {
+        var lCommands = new System.Collections.Generic.List<string>();
+        oSelected = null;
+        for (int i = 0; i < iArgs.Length; i++)
+        {
+            if (iArgs[i] == "--select")
+            {
+                if (i + 1 >= iArgs.Length) throw new ArgumentException("--select needs a command name");
+                oSelected = iArgs[++i];
+            }
+            else lCommands.Add(iArgs[i]);
+        }
+        if (lCommands.Count == 0) { lCommands.Add("Orders"); lCommands.Add("Customers"); }
+        if (oSelected == null) oSelected = lCommands[0];
+        else if (!lCommands.Contains(oSelected)) lCommands.Add(oSelected);
+        return lCommands.ToArray();
+    }
+
+    public static void Main(string[] iArgs)
+    {
+        string lSelected;
+        string[] lCommands = Commands(iArgs, out lSelected);
         CATSession lSession = new CATSession();
 
         // The quick-open servlet creates the session's windows and opens the home page.
@@ -37,17 +59,17 @@
         var lPortal = (LCAPortal)lWindow.getActiveCommand();
 
         // Commands reach the work area through the page's activation notifications.
-        CATPrivate.getPageHookup(lPortal).sendNotification(new CATPrivate.CATActivateNotification("Orders", false, null, null));
-        CATPrivate.getPageHookup(lPortal).sendNotification(new CATPrivate.CATActivateNotification("Customers", false, null, null));
+        foreach (string lCommand in lCommands)
+            CATPrivate.getPageHookup(lPortal).sendNotification(new CATPrivate.CATActivateNotification(lCommand, false, null, null));
         string lArea = lPortal.getWorkArea().getPersistentArea().getPath();
 
         var lFrame = new CATServletRequest("GET", "/portal", Parameters("frame", lArea), "Mozilla/5.0");
         lRenderer.render(lFrame.getOutput(), "/portal", lFrame.getParameters());
         Print("Work area command page", lFrame);
 
-        // The user picks "Orders" in the command selector of the work area.
-        var lPost = new CATServletRequest("POST", "/portal", Parameters(lArea, "Orders", "frame", lArea), "Mozilla/5.0");
+        // The user picks the selected command in the command selector of the work area.
+        var lPost = new CATServletRequest("POST", "/portal", Parameters(lArea, lSelected, "frame", lArea), "Mozilla/5.0");
         lRenderer.render(lPost.getOutput(), "/portal", lPost.getParameters());
-        Print("Work area after selecting Orders", lPost);
+        Print("Work area after selecting " + lSelected, lPost);
     }
 }
